The startup audit ignores the on/off switch that Windows keeps for Run entries. When someone has already turned an entry off in Task Manager or on the Settings startup page, the value is still present in the Run key. The audit therefore offers it for disabling again, and the recommended set includes it. Entries that this approval state marks as turned off should stay visible in the audit but should no longer be pre-selected as recommendations. If that state cannot be read, behaviour should stay exactly as it is today.

The audit pass reads value names from the current-user Run and RunOnce keys, from the local-machine Run key in each view the policy selects, and from the two startup folders. For registry values, `CreateRegistryAuditEntry` asks `StartupRecommendationEngine.Evaluate` for a recommendation and copies `recommendation.IncludeInRecommendedSelection` straight into `IncludedInRecommendedSelection`. `CreateRecommendedTweaks` then keeps only the actionable tweaks whose ids appear among audit entries that are both actionable and included. The decision rests entirely on the value name, the scope, the source and the actionable flag.

That misses how Windows actually turns a Run entry off. Task Manager does not delete the Run value. It writes a binary value with the same name under `Explorer\StartupApproved\Run`, or under `Run32` for 32-bit local-machine entries. The first byte of that value carries the state: 02 or 06 means enabled, and 03 (or another odd byte) means disabled. So a user who has already switched an app off still sees it in our audit. If the engine likes the name, it is also pre-selected in the recommended set. Applying the recommendation would then "disable" something that already does not run, and the tweak's rollback would restore it to a state the user never wanted. This is a gap in the file's own job of describing startup, not a cosmetic issue.

I want the approval state read next to each Run key and applied to the include flag. I do not want it to change which entries exist, their ids, their actionability or their order. Dropping disabled entries from the audit entirely would be tempting, but it would hide information, and it would change the ids a caller has already handed out. It would also make `FindActionable` disagree with the audit. Keeping the entry and clearing only its recommended flag is the smallest change a caller would notice, and it has an effect only where the audit feeds the recommendation.

I will not change `StartupAuditEntry` or the recommendation engine, because they live elsewhere. The entry type has no "disabled" field I can rely on. The one lever this file already owns is the boolean it assigns to `IncludedInRecommendedSelection`, and the startup-folder path already overrides that boolean to false. So `CreateRegistryAuditEntry` gains a trailing optional parameter, `disabledByApproval`, which defaults to false. The flag becomes `recommendation.IncludeInRecommendedSelection && !disabledByApproval`. Because the parameter is optional and last, any existing seven-argument call, such as one from a test, compiles and behaves as today. The inline comment about passing the engine's flag through unchanged becomes false, so I rewrite it, and the summary of the method gains a sentence too.

`CaptureRegistry` has to know which approval subkey belongs to the key it is reading. I pass that in as a new `approvalSubKey` argument rather than deriving it from `keyPath`. RunOnce has no approval key at all, so the caller passes null there and nothing is looked up. A small `SelectApprovalSubKey(hive, view)` returns `Run32` only for a local-machine read in the 32-bit view on a 64-bit OS, and returns `Run` otherwise. The current-user Run key is not redirected under WOW64, so Task Manager records both current-user views under `Run`. On a 32-bit OS the only local-machine view is the 32-bit one, and its entries belong under `Run`, not `Run32`. That is why the OS check is needed, and I use the same `Environment.Is64BitOperatingSystem` that the view policy already uses.

The approval keys themselves are probably written by the 64-bit shell into the native view, including the `Run32` subkey. So `ReadDisabledApprovals` always opens the hive with `RegistryView.Registry64`. On a 32-bit system, the registry API quietly falls back to the 32-bit view for that request, so no extra branch is needed. The helper builds a case-insensitive set of names whose data is disabled. This matches the case-insensitive way value names behave in the registry and the `OrdinalIgnoreCase` comparers used throughout the file.

Failure handling mirrors the rest of the file. `ReadDisabledApprovals` has its own try/catch for `IOException`, `UnauthorizedAccessException` and `SecurityException`. If the approval key is locked or missing, the set is simply empty and every value counts as enabled, which is exactly today's behaviour. I call it before the Run key's own try block, so a failure in one read never suppresses the other. An unreadable approval key therefore cannot hide Run entries, and an unreadable Run key still yields nothing, as now.

The byte test sits in an internal `IsDisabledApproval(byte[]? data)` so it can be tested without a registry. It returns true only when the data is non-empty and its first byte has the low bit set. `key.GetValue(name) as byte[]` gives null for a value stored as a string or DWORD. Null or empty data counts as enabled, which leans toward the current behaviour whenever the data is odd.

Here is an example. Suppose `HKCU\...\Run` holds `Updater`, and `HKCU\...\Explorer\StartupApproved\Run\Updater` holds the bytes 03 00 00 00 followed by a timestamp. Assume the engine returns include = true for it. Today the entry has the transactional id `startup.disable.<token>.updater.<hash>`, it is actionable, and it is included, so `CreateRecommendedTweaks` returns its tweak. With the new code the id, name, scope, source and actionability are identical, but `IncludedInRecommendedSelection` is false, so the recommended list no longer contains that tweak. `CreateActionableTweaks` and `FindActionable` still return it, so a user can still choose it explicitly.

A second example is the same value with approval bytes 02 00 00 00…. The low bit is clear, so nothing changes from today. A 32-bit local-machine entry on a 64-bit machine is looked up under `StartupApproved\Run32`. Those entries are never actionable, so only their reported include flag moves, and they were never in `CreateRecommendedTweaks` anyway.

Startup-folder entries also have an approval key, `StartupFolder`, keyed by file name with its extension. I leave it alone: `CaptureStartupFolder` already forces their include flag to false, so reading it would change nothing a caller can observe. RunOnce is in the same position, since no approval key exists for it.

The header comment of the file describes what the audit collects and how recommendations are formed, so it gains a sentence about approval state. A new private constant holds the `Explorer\StartupApproved` path next to `RunOncePath`. The public `CurrentUserRunPath` constant, `BuildTransactionalId` and the id formats stay exactly as they are, because `StartupRegistryEntryDefinition` validates ids against `BuildTransactionalId` and the view canary opens the Run path through the constant.

Tests should pin down `IsDisabledApproval` for null, an empty array, 02, 06, 03 and 07. They should check that `CreateRegistryAuditEntry` with seven arguments keeps the engine's flag. With `disabledByApproval: true` it should report false while leaving `Id` and `Actionable` untouched. `SelectApprovalSubKey` needs only the current-OS case checked directly, because it reads the real environment.

One ordering detail remains. `DistinctBy` in `CaptureAuditEntries` keeps the first entry per id, and the approval lookup does not change ids or capture order. The same survivor wins as before; only its include flag can differ.

@@ -6,7 +6,9 @@
  * Recommended tweaks come from joining the two passes on id, which works because audit entries for
  * actionable current-user Run values reuse the same transactional id as the definitions. Each
  * public call reads the registry afresh and keeps no state, and a failure in one location does not
- * stop the others.
+ * stop the others. Run values that the shell's startup approval state (Explorer\StartupApproved)
+ * already marks as turned off stay in the audit but are left out of the recommended selection; an
+ * unreadable approval key leaves every value counted as enabled.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -29,6 +31,7 @@
     /// </summary>
     public const string CurrentUserRunPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string RunOncePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+    private const string StartupApprovedPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
 
     public IReadOnlyList<StartupAuditEntry> CaptureAuditEntries()
     {
@@ -36,16 +39,20 @@
         // The current-user Run and RunOnce keys are both read through this single view.
         var currentUserView = MapView(StartupRegistryViewPolicy.SelectCurrentUserView(Environment.Is64BitOperatingSystem));
         var currentUserSource = SourceFor(currentUserView, "RegistryRun");
-        CaptureRegistry(entries, RegistryHive.CurrentUser, currentUserView, "CurrentUser", CurrentUserRunPath, currentUserSource, actionable: true);
+        CaptureRegistry(entries, RegistryHive.CurrentUser, currentUserView, "CurrentUser", CurrentUserRunPath, currentUserSource, actionable: true,
+            approvalSubKey: SelectApprovalSubKey(RegistryHive.CurrentUser, currentUserView));
         // RunOnce values are not actionable, so they get audit ids rather than transactional ids.
-        CaptureRegistry(entries, RegistryHive.CurrentUser, currentUserView, "CurrentUser", RunOncePath, SourceFor(currentUserView, "RegistryRunOnce"), actionable: false);
+        // The shell keeps no approval state for RunOnce, so nothing is looked up for it.
+        CaptureRegistry(entries, RegistryHive.CurrentUser, currentUserView, "CurrentUser", RunOncePath, SourceFor(currentUserView, "RegistryRunOnce"), actionable: false,
+            approvalSubKey: null);
 
         // Each view gets its own source suffix, and the source is part of the audit id, so the
         // same value name seen in both views stays as two entries.
         foreach (var logicalView in StartupRegistryViewPolicy.SelectLocalMachineViews(Environment.Is64BitOperatingSystem))
         {
             var view = MapView(logicalView);
-            CaptureRegistry(entries, RegistryHive.LocalMachine, view, "LocalMachine", CurrentUserRunPath, SourceFor(view, "RegistryRun"), actionable: false);
+            CaptureRegistry(entries, RegistryHive.LocalMachine, view, "LocalMachine", CurrentUserRunPath, SourceFor(view, "RegistryRun"), actionable: false,
+                approvalSubKey: SelectApprovalSubKey(RegistryHive.LocalMachine, view));
         }
 
         CaptureStartupFolder(entries, Environment.SpecialFolder.Startup, "CurrentUser");
@@ -142,8 +149,11 @@
         string scope,
         string keyPath,
         string source,
-        bool actionable)
-    {
+        bool actionable,
+        string? approvalSubKey)
+    {
+        // Read separately so a locked approval key never hides the Run values themselves.
+        var disabledNames = ReadDisabledApprovals(hive, approvalSubKey);
         try
         {
             using var baseKey = RegistryKey.OpenBaseKey(hive, view);
@@ -155,7 +165,7 @@
 
             foreach (var name in key.GetValueNames())
             {
-                var entry = CreateRegistryAuditEntry(name, hive, view, scope, keyPath, source, actionable);
+                var entry = CreateRegistryAuditEntry(name, hive, view, scope, keyPath, source, actionable, disabledNames.Contains(name));
                 if (entry is not null)
                 {
                     entries.Add(entry);
@@ -167,6 +177,61 @@
             // Preserve fail-closed behavior for one location without hiding the others.
         }
     }
+
+    /// <summary>
+    /// Run entries of a 32-bit local-machine view on a 64-bit system are recorded under Run32;
+    /// everything else, including both current-user views, is recorded under Run.
+    /// </summary>
+    private static string SelectApprovalSubKey(RegistryHive hive, RegistryView view)
+        => hive == RegistryHive.LocalMachine && view == RegistryView.Registry32 && Environment.Is64BitOperatingSystem
+            ? "Run32"
+            : "Run";
+
+    /// <summary>
+    /// Returns the value names that the approval key marks as turned off. A null subkey, a
+    /// missing key or an unreadable key yields an empty set, so every value counts as enabled.
+    /// </summary>
+    private static IReadOnlySet<string> ReadDisabledApprovals(RegistryHive hive, string? approvalSubKey)
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (approvalSubKey is null)
+        {
+            return disabled;
+        }
+
+        try
+        {
+            // The approval keys live in the native view; on a 32-bit system this request falls
+            // back to the only view there is.
+            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var key = baseKey.OpenSubKey(StartupApprovedPath + @"\" + approvalSubKey, writable: false);
+            if (key is null)
+            {
+                return disabled;
+            }
+
+            foreach (var name in key.GetValueNames())
+            {
+                if (!string.IsNullOrWhiteSpace(name) && IsDisabledApproval(key.GetValue(name) as byte[]))
+                {
+                    disabled.Add(name);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            // Unknown approval state leaves the audit as it would be without it.
+        }
+
+        return disabled;
+    }
+
+    /// <summary>
+    /// The first byte carries the state: an even byte such as 02 or 06 means enabled, an odd byte
+    /// such as 03 means turned off. Missing, empty or non-binary data counts as enabled.
+    /// </summary>
+    internal static bool IsDisabledApproval(byte[]? data)
+        => data is { Length: > 0 } && (data[0] & 0x01) != 0;
 
     internal static IReadOnlyList<StartupRegistryEntryDefinition> MapDefinitions(
         IEnumerable<string> names,
@@ -180,7 +245,8 @@
     /// <summary>
     /// Returns null for blank names so callers can skip them. Otherwise it picks the kind of id:
     /// only actionable entries under the current-user Run path get the transactional id, and all
-    /// other entries get an audit id.
+    /// other entries get an audit id. A value whose approval state is turned off keeps its id and
+    /// actionability but is never included in the recommended selection.
     /// </summary>
     internal static StartupAuditEntry? CreateRegistryAuditEntry(
         string rawName,
@@ -189,7 +255,8 @@
         string scope,
         string keyPath,
         string source,
-        bool actionable)
+        bool actionable,
+        bool disabledByApproval = false)
     {
         if (string.IsNullOrWhiteSpace(rawName))
         {
@@ -202,8 +269,8 @@
             && keyPath.Equals(CurrentUserRunPath, StringComparison.OrdinalIgnoreCase)
                 ? CreateDefinition(view, source, name).Id
                 : BuildAuditId(scope, source, name);
-        // The engine's include flag is passed through unchanged here, while startup-folder entries
-        // override it to false.
+        // The engine's include flag is passed through unless the approval state already marks the
+        // value as turned off, while startup-folder entries override it to false.
         var recommendation = StartupRecommendationEngine.Evaluate(name, scope, source, actionable);
 
         return new StartupAuditEntry
@@ -215,7 +282,7 @@
             Recommendation = recommendation.Recommendation,
             Assessment = recommendation.Assessment,
             Actionable = actionable,
-            IncludedInRecommendedSelection = recommendation.IncludeInRecommendedSelection
+            IncludedInRecommendedSelection = recommendation.IncludeInRecommendedSelection && !disabledByApproval
         };
     }
 
